Converting the document type ids of a layout highlighting silently discards features. A feature disappears both when the mapping has no entry for its document type and when the mapping gives a value that is not positive, and afterwards nobody can tell which happened. An incomplete mapping therefore looks just like a deliberate exclusion. After a conversion, the highlighting should be able to tell how many features were lost for each of the two reasons, and which document type ids had no entry. This should describe the most recent conversion only. Which features survive, and their order, must not change.

ConvertDocTypeIds builds a fresh list, copies into it every feature whose DocumentTypeID has an entry in the mapping with a value above zero, and then replaces _layoutFeatures with that list. Everything else falls through. Neither the check for a missing key nor the check on mappedDocType has an alternative branch, so a feature that fails either one is gone once the new list is assigned. The method returns void and leaves no trace of what it left out.

The two ways of losing a feature mean different things. A mapped value of zero or below is an answer: somebody put an entry in the mapping, and the entry leads to removal. A missing key is the absence of an answer, and probably points to a mapping that was built from an incomplete set of document types. Today both have the same visible effect, a shorter list. A caller could compare the number of features before and after, but that gives only the sum of both cases and never the ids concerned.

Take four features with the document type ids 3, 3, 5 and 8, and a mapping of 3 to 12 and 5 to 0. Under the present lines the list ends up with two features, both carrying id 12. The feature with id 5 is dropped because 0 is not above zero, the one with id 8 because it has no key. The caller sees two features where there were four and has nothing else to go on. With the new lines the same two features remain in the same order, but UnmappedFeatureCount is 1, UnmappedDocTypeIds holds just 8, and ExcludedFeatureCount is 1. That tells the reader at once that 8 is the id to look at in the mapping.

I considered having the conversion throw on a missing key. That would turn a mapping that works today into a failure, and callers may well rely on partial mappings to filter features, so it is out. Keeping unmapped features under their old id is no better: ids from before and after the conversion would then sit side by side in one list, and an old id could coincide with a new one that means something else. The removal itself is reasonable; only the silence around it is the problem.

Changing the return type from void to some result object is another option. Calls that ignore the result would still compile, but already compiled callers would not bind to the changed signature, and the information would be lost unless it was picked up right at the call. The highlighting already answers questions about its own content through simple getters, such as the one returning _layoutFeatures.Count, so three read-only properties next to it fit the class better and leave the method signature alone.

The next question is what a second conversion should report. After the first one the features carry new ids, so unmapped ids from the first run and from the second belong to different numberings, and adding them up would mix the two. I therefore let each conversion replace the previous report. Continuing the example, converting again with a mapping of 12 to 1 keeps both features, now with id 1, and afterwards both counts are 0 and the id list is empty. The comments have to say that only the last conversion is covered, because a reader could otherwise expect a running total.

I collect the counts and ids in local variables and assign them to the fields together with the new feature list at the end. The method already works this way for the features, and it keeps the report and the list consistent: if the mapping is null the exception is thrown before anything is touched, and if a lookup fails halfway, both the old list and the old report stay in place. Before any conversion the counts are zero by default, and the constructor creates an empty id list, so the properties can be read at any time.

Several features can share one document type, so an id missing from the mapping may turn up many times. Each occurrence raises the count, but the id goes into the list only once, in the order of first appearance. A Contains check on a list is enough here, since the number of distinct missing ids is probably small, and it keeps that order without extra machinery. I hand the ids out through AsReadOnly, so a caller cannot alter the report by accident. Because a conversion assigns a new list instead of clearing the old one, a collection fetched earlier also keeps its content.

Existing use is not affected. LayoutClassifier creates the highlighting with the parameterless constructor and fills it with AddFeature, and both keep their signatures. The conditions that decide whether a feature survives stay exactly as they are; the new branches only count and collect the missing ids. I leave IFeatureHighlighting out of it, since the report concerns a conversion of layout features, and extending the interface would force other implementations to follow.

A test should pin down the mixed example above, with the surviving features as well as the three report values, so that the two causes cannot be swapped unnoticed. Two features sharing one missing id should give a count of 2 and a single id. A negative mapped value should count as excluded just like zero. A second conversion that loses nothing should reset the report, and a freshly created highlighting should report two zeros and an empty list. Finally, a null mapping should still throw and leave an earlier report as it was.

@@ -9,6 +9,9 @@
     public class LayoutFeatureHighlighting : IFeatureHighlighting
     {
         private List<LayoutFeature> _layoutFeatures;
+        private List<int> _unmappedDocTypeIds;
+        private int _unmappedFeatureCount;
+        private int _excludedFeatureCount;
 
         /// <summary>
         /// Constructor
@@ -16,6 +19,7 @@
         public LayoutFeatureHighlighting()
         {
             _layoutFeatures = new List<LayoutFeature>();
+            _unmappedDocTypeIds = new List<int>();
         }
 
         /// <summary>
@@ -25,6 +29,36 @@
         public int FeatureCount
         {
             get { return _layoutFeatures.Count; }
+        }
+
+        /// <summary>
+        /// Return the number of features that the last document type conversion removed
+        /// because the mapping had no entry for their document type id
+        /// </summary>
+        /// <returns>Number of features, zero if there was no conversion yet</returns>
+        public int UnmappedFeatureCount
+        {
+            get { return _unmappedFeatureCount; }
+        }
+
+        /// <summary>
+        /// Return the number of features that the last document type conversion removed
+        /// because the mapping had a value for them that is not positive
+        /// </summary>
+        /// <returns>Number of features, zero if there was no conversion yet</returns>
+        public int ExcludedFeatureCount
+        {
+            get { return _excludedFeatureCount; }
+        }
+
+        /// <summary>
+        /// Return the document type ids that had no entry in the mapping of the last conversion.
+        /// Each id is contained once, in the order of its first appearance.
+        /// </summary>
+        /// <returns>Read-only list of ids, empty if there was no conversion yet</returns>
+        public IList<int> UnmappedDocTypeIds
+        {
+            get { return _unmappedDocTypeIds.AsReadOnly(); }
         }
 
         /// <summary>Return a specific feature in this highlighting</summary>
@@ -58,6 +92,11 @@
         /// Converts the document type ids that are in the layout features into other values. 
         /// </summary>
         /// <param name="mapping">Mapping from the layout feature document type id to the replaced one</param>
+        /// <remarks>
+        /// Features without an entry in the mapping, or with a mapped value that is not positive, are removed. 
+        /// UnmappedFeatureCount, UnmappedDocTypeIds and ExcludedFeatureCount describe what was removed
+        /// by the last conversion; every conversion replaces the values of the one before.
+        /// </remarks>
         public void ConvertDocTypeIds(IDictionary<int, int> mapping)
         {
             if (mapping == null)
@@ -66,6 +105,9 @@
             }
 
             List<LayoutFeature> layoutFeatures = new List<LayoutFeature>(_layoutFeatures.Count);
+            List<int> unmappedDocTypeIds = new List<int>();
+            int unmappedFeatureCount = 0;
+            int excludedFeatureCount = 0;
             foreach (LayoutFeature feature in _layoutFeatures)
             {
                 if (mapping.ContainsKey(feature.DocumentTypeID))
@@ -83,9 +125,24 @@
                                                                 mappedDocType,
                                                                 feature.Score));
                     }
+                    else
+                    {
+                        excludedFeatureCount++;
+                    }
+                }
+                else
+                {
+                    unmappedFeatureCount++;
+                    if (!unmappedDocTypeIds.Contains(feature.DocumentTypeID))
+                    {
+                        unmappedDocTypeIds.Add(feature.DocumentTypeID);
+                    }
                 }
             }
             this._layoutFeatures = layoutFeatures;
+            this._unmappedDocTypeIds = unmappedDocTypeIds;
+            this._unmappedFeatureCount = unmappedFeatureCount;
+            this._excludedFeatureCount = excludedFeatureCount;
         }
     }
 }
